The relay connection always uses the platform's WebSocket keep-alive timing, so on networks that drop idle connections sooner than that, a quiet link can be cut. Let whoever creates the connection optionally choose the interval or turn keep-alives off, rejecting zero and other negative values. Existing callers should see no difference.

OpenAsync creates a ClientWebSocket and goes straight to the handshake, so the socket's options keep whatever the platform supplies. For keep-alive traffic that is normally 30 seconds. Nothing in the constructor, which takes only host, port, secure and log, lets a caller influence it. If a proxy between client and relay discards connections after, say, 20 seconds of silence, a quiet connection can be dropped before the first keep-alive frame goes out, and the caller has no remedy.

The interval has to be set on the socket's options before ConnectAsync runs, because ClientWebSocket refuses option changes once connecting has started. Since OpenAsync makes a fresh socket each time, the value must be held by the connection object and applied there for every socket. A constructor argument suits this better than a settable property: it sits beside the other fixed connection settings and cannot change between one socket and the next. I make it optional and last, so the iPad client's call with four positional arguments still compiles. Assemblies built against the old constructor do need a rebuild.

Null means the options are left alone, rather than my writing 30 seconds into the code, so present callers keep the platform's own default. Timeout.InfiniteTimeSpan is negative but is the platform's way to switch keep-alives off, so it has to pass the range check. Other negative values and zero are refused in the constructor with ArgumentOutOfRangeException; otherwise a negative value would only fail when a socket is being opened, where it is easily mistaken for a network fault. The check comes after the existing null check on log, so that exception still comes first.

With 15 seconds passed, each new socket gets a KeepAliveInterval of 15 seconds before the handshake, where today it would have the default. With the argument omitted, the assignment is skipped. Tests should pin down that zero and minus five seconds throw, that null, 15 seconds and Timeout.InfiniteTimeSpan are accepted, and, against a local server, that a short interval still allows a normal connection.

@@ -40,10 +40,22 @@
         private ClientWebSocket webSocket;
         private CancellationTokenSource openCancellation;
 
-        public WebSocketPersistentConnection(string host, int port, bool secure, ILogger log)
+        /// <summary>
+        /// Applied to every socket before its handshake; null leaves the platform's default.
+        /// </summary>
+        private readonly TimeSpan? keepAliveInterval;
+
+        /// <summary>
+        /// The optional keepAliveInterval sets how often keep-alive frames are sent, for networks
+        /// that drop idle connections early. Timeout.InfiniteTimeSpan turns them off.
+        /// </summary>
+        public WebSocketPersistentConnection(string host, int port, bool secure, ILogger log, TimeSpan? keepAliveInterval = null)
         {
             uri = new UriBuilder(secure ? "wss" : "ws", host, port).Uri;
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+            if (keepAliveInterval <= TimeSpan.Zero && keepAliveInterval != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(keepAliveInterval));
+            this.keepAliveInterval = keepAliveInterval;
         }
 
         public event EventHandler Connected = delegate { };
@@ -117,6 +129,9 @@
         private async Task OpenAsync(CancellationToken openToken, CancellationToken cancellationToken)
         {
             var socket = new ClientWebSocket();
+            // The options are locked once ConnectAsync has started.
+            if (keepAliveInterval.HasValue)
+                socket.Options.KeepAliveInterval = keepAliveInterval.Value;
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(openToken, cancellationToken))
                 await socket.ConnectAsync(uri, linked.Token).ConfigureAwait(false);
             webSocket = socket;
